The framework tests stop at the first outcome they are looking for. A timer or a failed server call that fires again a moment later would still pass. So would an event bus that refuses a listener once it has been removed, or that drops every listener when one is taken off. A scroll bar label that stays blank after being blanked once would pass too. Please have the tests also check what comes afterwards: one-shot callbacks stay one-shot, and timers, listeners and labels keep working when used again. Every existing check should stay.

All of these tests follow one pattern: set something up, drive it to its first result, assert, and finish. That proves the first result and says nothing about the moment after it. For callbacks meant to run once, and for objects that get used over and over, the moment after is where a regression is most likely to hide.

The server call test shows it plainly. It starts the coroutine, runs the loop for 12 game seconds, and expects zero results and one error. If the error action ran again at 15 seconds, say from a leftover timeout, the count would be 1 when the assertion reads it and the test would pass. With a further 12 seconds on the clock, the same fault gives a count of 2 and the test fails. I also read the results count again after that stretch, because a late result following an error is just as wrong as a second error.

The timer test has the same gap. It runs 0.4 seconds and expects no call, then 0.2 more and expects one. Take a faulty timer that repeats every 0.5 seconds: at 0.6 seconds it has fired once, so today's assertions are satisfied. Run on for another second, to 1.6 in all, and that timer has fired at 0.5, 1.0 and 1.5, giving 3 where 1 is expected. A correct timer still reads 1, so the longer wait separates the two cleanly.

Both tests need the same step, which is to run the game on for a while and check that a count has not moved. I put that in a small private helper beside the runner component, `AssertStaysAt`, taking the expected count, a function that reads it, and the seconds to run. The function matters: an int argument would be evaluated before the loop runs, and the assertion would then compare a stale number. Simply raising the existing run lengths would be shorter, but for the timer it would blur the check that the call has already arrived by 0.6 seconds. I prefer to keep the early reading and add a later one.

Once the timer has settled, I also want to know that the same runner can host another. A second 0.5 second timer goes onto it, the count has to hold at 1 through 0.4 seconds, and it has to be 2 after 0.2 more. This catches a timer that leaves something behind on its host, either blocking the next one or letting it fire early. The helper fits the middle step here too, since that step is again a count that must not move.

For the event buses, the present test ends with both counts at 2 after both listeners have been removed. It never puts a listener back. A bus that remembers removed delegates and ignores them when they are added again would pass. I add the first listener back on its own bus, raise once on each bus, and expect 4 for it while the other stays at 2. Under the faulty bus the first count would stay at 2. Leaving the second listener out on purpose makes the same few lines confirm that its removal is lasting.

Removing both listeners also hides another fault: a removal that clears everything registered for the event type. When both are meant to be gone, that looks exactly right. I cover it in a separate test, because it needs two listeners on the same bus and mixing it into the existing counts would make them hard to follow. Both listen on `CitrusEventManager`, one raise reaches both, the first is removed, and one raise follows on each bus. The expected counts are 1 and 3. If removal dropped everyone, the second would stop at 1.

The buses are reached through `instance`, so a listener left registered could probably carry over into another test. For that reason I remove whatever is still registered before asserting, which is also the order the present test appears to follow. A failing assertion then does not leave a listener behind.

The scroll bar test ends on the `None` mode, with the label blank. A view that emptied the label's text and then dropped its reference to the label would pass. After the blank check I set 4 of 4 as a percentage and expect a size of 1 and "100%", then 1 of 4 as a fraction and expect "1/4". The full bar also gives the top of the range an explicit value. I leave out a zero maximum, because nothing in these lines says what it ought to show, and a test should not invent that rule.

What remains to be confirmed is that the framework really behaves this way, since these checks demand more of it than before. I expect it does, as each one follows from what the tests already say they mean. If one fails, the framework code is the first place to look, not the expectation. The extra time is game time driven by `EngineLoop.Run`, so it should cost little in practice.

@@ -14,6 +14,16 @@
     {
     }
 
+    /// <summary>
+    /// Runs the game on for the given seconds and checks that the count is still the expected one.
+    /// The count is read after the run, hence the function.
+    /// </summary>
+    static void AssertStaysAt(int expected, System.Func<int> count, float seconds)
+    {
+        EngineLoop.Run(seconds);
+        Assert.Equal(expected, count());
+    }
+
     [Fact]
     public void UnreachableServerCallEndsInTheErrorActionOnly()
     {
@@ -26,6 +36,9 @@
         EngineLoop.Run(12f);
         Assert.Equal(0, results);
         Assert.Equal(1, errors);
+        // The call is over: as long again brings neither a second error nor a late result.
+        AssertStaysAt(1, () => errors, 12f);
+        Assert.Equal(0, results);
     }
 
     [Fact]
@@ -46,6 +59,33 @@
         // raise reaches neither, so both counts stop at 2.
         Assert.Equal(2, citrus);
         Assert.Equal(2, weleneto);
+
+        // A listener put back hears both buses again, while the one left out stays at 2.
+        CitrusEventManager.instance.AddListener<MapVideoEvent>(onCitrus);
+        CitrusEventManager.instance.Raise(new MapVideoEvent());
+        WelnetoEventManager.instance.Raise(new MapVideoEvent());
+        CitrusEventManager.instance.RemoveListener<MapVideoEvent>(onCitrus);
+        Assert.Equal(4, citrus);
+        Assert.Equal(2, weleneto);
+    }
+
+    [Fact]
+    public void RemovingOneListenerLeavesTheOtherOnTheSameBus()
+    {
+        GameFixture.Start();
+        int first = 0, second = 0;
+        System.Action<MapVideoEvent> onFirst = e => first++;
+        System.Action<MapVideoEvent> onSecond = e => second++;
+        CitrusEventManager.instance.AddListener<MapVideoEvent>(onFirst);
+        CitrusEventManager.instance.AddListener<MapVideoEvent>(onSecond);
+        CitrusEventManager.instance.Raise(new MapVideoEvent());
+        CitrusEventManager.instance.RemoveListener<MapVideoEvent>(onFirst);
+        CitrusEventManager.instance.Raise(new MapVideoEvent());
+        WelnetoEventManager.instance.Raise(new MapVideoEvent());
+        CitrusEventManager.instance.RemoveListener<MapVideoEvent>(onSecond);
+        // The first listener hears only the raise before its removal; the second hears all three.
+        Assert.Equal(1, first);
+        Assert.Equal(3, second);
     }
 
     [Fact]
@@ -70,6 +110,13 @@
         Assert.Equal("2/5", text.text);
         view.Set(1, 5, UIValueScrollBar.TextType.None);
         Assert.True(string.IsNullOrEmpty(text.text));
+
+        // A blanked label comes back with the next text: a full bar reads "100%", then "1/4".
+        view.Set(4, 4, UIValueScrollBar.TextType.Percent);
+        Assert.Equal(1f, view.scrollBar.size);
+        Assert.Equal("100%", text.text);
+        view.Set(1, 4, UIValueScrollBar.TextType.Fraction);
+        Assert.Equal("1/4", text.text);
     }
 
     [Fact]
@@ -85,5 +132,13 @@
         Assert.Equal(0, calls);
         EngineLoop.Run(0.2f);
         Assert.Equal(1, calls);
+        // The timer is spent: another second brings no second call.
+        AssertStaysAt(1, () => calls, 1f);
+
+        // The same runner can host a later timer, which waits for its own 0.5 seconds.
+        UnityTimer.Start(runner, 0.5f, () => calls++);
+        AssertStaysAt(1, () => calls, 0.4f);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(2, calls);
     }
 }
